The test for a dependency-locked map spot plays through in one session on a throwaway data folder, so it never shows what happens when the player quits while the spot is still locked. Please cover that case: after a restart the spot must still be locked, it must open once its dependency is solved, and it must stay open after another restart. Otherwise a regression in restoring progress could skip or block a puzzle unnoticed.

The dependency test builds a five-puzzle map in which node 4 requires puzzle 2 and also has a dependency on puzzle 3. It starts the host with `GameHost.Start(Games.NewDataFolder(), puzzles)`. The data folder is created inline and never kept in a variable, so the test has no way to open the same progress a second time. Everything it asserts about the lock therefore concerns state that was built up while the game was running.

That leaves a gap, because a restart has to work out the state of each spot from saved progress instead of from a puzzle that was just solved. The interesting moment is when puzzle 2 is solved and puzzle 3 is not, since node 4 then meets its `required 2` condition but not its dependency. Code that restores spots from the required puzzle alone would show spot 4 as ready after a restart, and the single-session test would still pass. The opposite mistake, a spot that never opens again once it has been restored as locked, would also go unnoticed.

I add a separate test and leave the existing one's steps and assertions alone, because that test already runs on to the final puzzle and the credits, and a restart in the middle would blur what it checks. Both tests need the same map, so I move its text into a constant, `DependencyMap`, directly above them. The text itself stays the same, so the existing test still passes the same string and the same count of 5 to `Puzzles`. Copying the map into the second test would also work, but two long strings that must agree are easy to let drift apart.

The new test keeps one folder and starts three hosts on it. The first plays "left", "right", "confirm", "left", which are the moves the existing test makes before its "click 4", so puzzles 1 and 2 are solved. The second host must show the cursor on spot 2 as finished, spot 3 as ready, spot 4 as locked and no entry for P5. After "click 3" and "left", spot 4 must be ready. The third host must show spot 3 as finished under the cursor and spot 4 still as ready. Under the present lines the same opening moves end in a folder that nothing reads again, so none of these restored states is checked.

The second host is checked with `game.Screen()` before any input, so the assertions describe the restored map and not the effect of a later move. I expect the game to satisfy all of this already, but that still has to be confirmed by running the test. If it fails, the fault is probably in how saved progress is turned back into spot states, and the assertion that breaks says whether the lock was lost, the unlock was blocked or the opened spot was forgotten.

@@ -76,11 +76,15 @@
             }
         }
 
+        /// <summary>Five puzzles: solving 2 shows spots 3 and 4, but 4 stays locked until its dependency 3 is solved; 5 is the final one.</summary>
+        private const string DependencyMap =
+            "start 1\nfinal 5\nnode 1 order 1 at 0,0 next 2\nnode 2 order 2 at 2,0 required 1 next 3 4\n" +
+            "node 3 order 3 at 2,2 required 2\nnode 4 order 4 at 4,0 required 2 dependency 3 next 5\nnode 5 order 5 at 6,0 required 4\n";
+
         [Fact]
         public void ADependencyLockedSpotOpensOnlyOnceItsDependencyIsSolvedAndTheFinalPuzzlePlaysTheCredits()
         {
-            var puzzles = Puzzles("start 1\nfinal 5\nnode 1 order 1 at 0,0 next 2\nnode 2 order 2 at 2,0 required 1 next 3 4\n" +
-                "node 3 order 3 at 2,2 required 2\nnode 4 order 4 at 4,0 required 2 dependency 3 next 5\nnode 5 order 5 at 6,0 required 4\n", 5);
+            var puzzles = Puzzles(DependencyMap, 5);
             using var game = GameHost.Start(Games.NewDataFolder(), puzzles);
 
             var map = game.Play("left", "right", "confirm", "left", "click 4");
@@ -100,6 +104,34 @@
             Assert.Contains("stars 5 of 5", map);
             Assert.Contains(">  5 P5                   finished", map);
             Assert.Equal(6f, credits.localPosition.y);
+        }
+
+        [Fact]
+        public void AfterARestartADependencyLockedSpotIsStillLockedAndOnceOpenedStaysOpen()
+        {
+            var puzzles = Puzzles(DependencyMap, 5);
+            var folder = Games.NewDataFolder();
+            using (var game = GameHost.Start(folder, puzzles))
+            {
+                game.Play("left", "right", "confirm", "left");
+            }
+            using (var game = GameHost.Start(folder, puzzles))
+            {
+                var map = game.Screen();
+                Assert.Contains(">  2 P2                   finished", map);
+                Assert.Contains("   3 P3                   ready", map);
+                Assert.Contains("   4 P4                   locked", map);
+                Assert.DoesNotContain(" 5 P5", map);
+
+                map = game.Play("click 3", "left");
+                Assert.Contains("   4 P4                   ready", map);
+            }
+            using (var game = GameHost.Start(folder, puzzles))
+            {
+                var map = game.Screen();
+                Assert.Contains(">  3 P3                   finished", map);
+                Assert.Contains("   4 P4                   ready", map);
+            }
         }
 
         [Fact]
